Coming back to the library from the drawing or framing menu loses the user's place. The saved state holds only the open book, so the book reopens at its first page, however far down the user had scrolled. If the book was opened from the events list, going back lands on the main list instead. People who colour several pages in a row have to find their place every time. Returning should bring back the events list when it was in use, and each list should show the same items as before, even if its contents have shifted.

The state that this menu hands to the drawing and framing menus is thin. GetState creates a LibraryMenuState and fills in one field, the open book, and its own comment says that the active list is not part of the state. LoadState then does one thing with it: it passes that book to LoadBook. Whatever else the user had on screen is gone by the time they return.

Two losses follow. The first is the scroll position, because nothing in the state describes it. The second is the way back. The back action for a book shows the events list only when its eventBook flag is set, and otherwise shows the main list. LoadState never reopens the events list, so a book restored from a state is probably always treated as one from the main list.

A concrete case for the second loss: the user opens the events list, picks a book, colours a page and returns. Today the state holds just that book, so back takes the branch that activates itemList. With the new state, eventsOpen is true, LoadState calls LoadEventsLibrary before LoadBook, the events list is active when the book opens, and back takes the branch that activates eventList. A further back runs the events list's own action and reaches the main list, provided back actions stack, which refreshButton_OnClick's use of Back suggests but which I should still check.

For the scroll position, the obvious choice is verticalNormalizedPosition, which Reset already sets to 1.0f on all three lists. I decide against saving it. It is a fraction of the total height, so it points somewhere else as soon as a row appears or disappears, and the lists probably do change between visits, for instance when an ad slot is ready on one build and not on the next. A raw pixel offset has the same weakness.

So I remember an item instead: the first book or page whose bottom edge is still below the top of the view, together with how far its top edge sits above that edge. Restoring means finding the same item in the rebuilt list and scrolling until it sits at the same distance. Suppose a row starts 300 units down the content and the list is scrolled by 350. The saved offset is 50. If a 300 unit row has since appeared above it, the row starts at 600 and the list scrolls to 650, so the user sees the same row. A saved pixel value of 350 would show something else.

The top of a list needs its own rule. If the user is at the top and a new row turns up there, anchoring on the old first row would push the new one out of sight. A list whose content top is less than one unit above the view therefore saves no position, and null means the list stays where it is built. It also means that a LibraryMenuState carrying only a book behaves as it does now.

Timing is the delicate part. Row positions mean nothing until a layout pass has run, and ManageResourcesCo already waits for the end of the frame for that reason. I apply the page position there, right after that wait and before the first visibility check, so the first thumbnails loaded are those the user returns to. The price is that the list may be drawn at the top for one frame, which I accept, since the alternative is forcing layout inside LoadBook.

The main and events lists are harder, because while a book is open they are hidden and a hidden list is not laid out. Their positions have to wait until back shows them. I keep them in pendingPositions, keyed by list, and both back actions ask for a restore once the list is active. The same store settles another case: if the user returns to a book and goes straight off to draw again, the main list has still never been laid out, so CapturePosition hands on the pending value instead of measuring rows with no real place.

The refresh button on the daily page also matters here. It calls Back and then LoadBook in the same frame, so a list can be shown and hidden again before the end of that frame. RestorePositionCo checks that the list is still active when it wakes, and leaves the pending entry alone if not. Without that check the position would be spent on a hidden list.

A few inputs have no exact answer. If the saved item is no longer in the list, the entry is dropped and the list stays as built. If the list has become shorter, the target is clamped between zero and the content height minus the view height, so it never scrolls past the end. If every row lies above the view, because only trailing controls are in sight, the last row serves as the anchor with a larger offset.

To find rows I need them per list. Pages already sit in drawingButtons. For books I keep two similar lists, itemButtons and eventButtons, filled right after each row's Init and cleared on rebuild. Searching the content's children would also work, but children marked for destruction may linger until the end of the frame, and my own lists avoid that question.

One order of calls needs to change as well. The new, continue and share actions create the next menu first and call GetState afterwards. That is harmless when the state is a single book reference, but GetState now measures rows on screen, and the library may already be on its way out by then. Taking the state before creating the menu removes the dependence on what CreateMenu does to the current one. What the next menu receives in LastState has the same type as before.

Init and Reset have to forget all this. Both leave the main list showing, so they set eventsOpen to false and clear the pending positions, and a later visit starts at the top as Reset intends. Other callers are unaffected: the navigation bar creates the menu through CreateMenu, and a click on the events entry still has to leave eventList active. One difference they could notice is that loading a state saved with the events list open and no book now shows that list.

Tests should pin down the round trips. One scrolls a book well down, takes GetState, loads it into a fresh menu and, after a frame, expects the same page at the same distance from the top. One opens a book through the events list, restores it and expects back to show eventList, then the main list. Others should cover a second GetState while the main list is still hidden, an item that has vanished, a row added above the anchor, and a list left at the top.

@@ -87,13 +87,74 @@
 		public ScrollRect eventList;
 
 		/// <summary>
-		/// Carries the open book so that LoadState can reopen it, for example when returning from
-		/// the drawing menu; a null book leaves the main list showing.
+		/// Carries the open book, whether the events list was in use, and the scroll positions, so
+		/// that LoadState can put the user back in the same place, for example when returning from
+		/// the drawing menu; a null book leaves the main or events list showing.
 		/// </summary>
 		public class LibraryMenuState : MenuState
 		{
 			public ColoringBook book;
-		}
+
+			/// <summary>
+			/// True if the events list was showing, or the open book was opened from it.
+			/// </summary>
+			public bool eventsOpen;
+
+			/// <summary>
+			/// A null position means the top of that list.
+			/// </summary>
+			public ListPosition itemPosition;
+			public ListPosition drawingPosition;
+			public ListPosition eventPosition;
+		}
+
+		/// <summary>
+		/// Scroll position of a list, told by one of its items rather than by a distance, so it
+		/// still holds after rows have been added or removed above that item.
+		/// </summary>
+		public class ListPosition
+		{
+			/// <summary>
+			/// The ColoringBook or ColoringBookPage of the first row in view.
+			/// </summary>
+			public object item;
+
+			/// <summary>
+			/// How far the top edge of that row lies above the top edge of the view; negative when
+			/// it lies below.
+			/// </summary>
+			public float offset;
+		}
+
+		/// <summary>
+		/// A list scrolled by less than this counts as being at the top.
+		/// </summary>
+		private const float AT_TOP_TOLERANCE = 1.0f;
+
+		/// <summary>
+		/// Indexes into the array filled by GetWorldCorners.
+		/// </summary>
+		private const int CORNER_BOTTOM_LEFT = 0;
+		private const int CORNER_TOP_LEFT = 1;
+
+		/// <summary>
+		/// Book rows of the main and events lists in display order, without ad slots and the
+		/// buy-all button; each is refilled when its list is rebuilt.
+		/// </summary>
+		List<LibraryItemButton> itemButtons = new List<LibraryItemButton>();
+		List<LibraryItemButton> eventButtons = new List<LibraryItemButton>();
+
+		/// <summary>
+		/// True from opening the events list until its back action runs, so it stays true while a
+		/// book opened from that list is showing.
+		/// </summary>
+		bool eventsOpen = false;
+
+		/// <summary>
+		/// Positions from a loaded state that have not been applied yet. A hidden list is not laid
+		/// out, so its entry waits here until the list is shown.
+		/// </summary>
+		Dictionary<ScrollRect, ListPosition> pendingPositions = new Dictionary<ScrollRect, ListPosition>();
 
 		/// <summary>
 		/// Page buttons of the open book that ManageResourcesCo polls; it is cleared every time
@@ -114,6 +175,11 @@
 			drawingList.gameObject.SetActive(false);
 			eventList.gameObject.SetActive(false);
 
+			drawingButtons.Clear();
+			eventButtons.Clear();
+			eventsOpen = false;
+			pendingPositions.Clear();
+
 			UnityMetricsManager.LogEvent(Metrics.EventNames.INIT_LIBRARY_MENU);
 
 			if(nativeAdsCategory == null && nativeAdsBook == null)
@@ -149,6 +215,8 @@
 		private void LoadLibrary()
 		{
 			Utils.DestroyChildren(itemList.content);
+
+			itemButtons.Clear();
 
 			// A copy, so the removals below do not alter the shared book list.
 			List<ColoringBook> coloringBooks = new List<ColoringBook>(AllData.Instance.allColoringBooks.books);
@@ -266,6 +334,7 @@
 				libraryItem.transform.SetParent(itemList.content.transform, false);
 				var libraryItemButton = libraryItem.GetComponent<LibraryItemButton>();
 				libraryItemButton.Init(featuredBooks[i]);
+				itemButtons.Add(libraryItemButton);
 				// The button's component type decides the handler: event items open the events
 				// list instead of a single book.
 				if(libraryItemButton is LibraryEventItemButton)
@@ -295,6 +364,9 @@
 			drawingList.gameObject.SetActive(false);
 			eventList.gameObject.SetActive(true);
 			Utils.DestroyChildren(eventList.content);
+
+			eventButtons.Clear();
+			eventsOpen = true;
 
 			var eventBooks = new List<ColoringBook>(AllData.Instance.allColoringBooks.eventBooks);
 		    var sortedEvents = new List<ColoringBook>();
@@ -316,6 +388,7 @@
 				libraryItem.transform.SetParent(eventList.content.transform, false);
 				var libraryItemButton = libraryItem.GetComponent<LibraryItemButton>();
 				libraryItemButton.Init(sortedEvents[i]);
+				eventButtons.Add(libraryItemButton);
 				if(libraryItemButton is LibraryEventItemButton)
 				{
 					libraryItemButton.OnClick += libraryEventItem_OnClick;
@@ -334,6 +407,8 @@
 			{
 				itemList.gameObject.SetActive(true);
 				eventList.gameObject.SetActive(false);
+				eventsOpen = false;
+				RestorePosition(itemList);
 				drawingButtons.Clear();
 				Utils.DestroyChildren(drawingList.content);
 
@@ -352,6 +427,8 @@
 			drawingList.gameObject.SetActive(false);
 			currentBook = null;
 			eventList.gameObject.SetActive(false);
+			eventsOpen = false;
+			pendingPositions.Clear();
 			itemList.verticalNormalizedPosition = 1.0f;
 			drawingList.verticalNormalizedPosition = 1.0f;
 			eventList.verticalNormalizedPosition = 1.0f;
@@ -459,6 +536,7 @@
 						itemList.gameObject.SetActive(true);
 						eventList.gameObject.SetActive(false);
 					}
+					RestorePosition(eventBook ? eventList : itemList);
 				
 					drawingList.gameObject.SetActive(false);
 					currentBook = null;
@@ -644,6 +722,9 @@
 		IEnumerator ManageResourcesCo()
 		{
 			yield return new WaitForEndOfFrame();
+			// Scrolls a restored book to its saved place before the first check, so the first
+			// thumbnails loaded are the ones the user returns to.
+			ApplyPosition(drawingList);
 			while(true)
 			{
 				Rect viewportRect = drawingList.viewport.GetComponent<RectTransform>().rect;
@@ -720,10 +801,11 @@
 							{"is_free", button.page.free.ToString()}
 						});
 
+						// Storing this menu's state lets the drawing menu return to the same place
+						// through LoadState. It is taken first, while the lists are still on screen.
+						MenuState lastState = GetState();
 						DrawingMenu drawingMenu = UIManager.Instance.CreateMenu<DrawingMenu>();
-						// Storing this menu's state lets the drawing menu return to the same open
-						// book through LoadState.
-						drawingMenu.LastState = GetState();
+						drawingMenu.LastState = lastState;
 
 						UserDrawing drawing = DrawingManager.Instance.CreateUserDrawing(button.page);
 						drawingMenu.Init(drawing);
@@ -743,8 +825,9 @@
 							{"is_free", button.page.free.ToString()}
 						});
 
+						MenuState lastState = GetState();
 						DrawingMenu drawingMenu = UIManager.Instance.CreateMenu<DrawingMenu>();
-						drawingMenu.LastState = GetState();
+						drawingMenu.LastState = lastState;
 						drawingMenu.Init(button.userDrawing);
 					}
 				};
@@ -761,8 +844,9 @@
 							{"is_free", button.page.free.ToString()}
 						});
 
+						MenuState lastState = GetState();
 						FramingMenu framingMenu = UIManager.Instance.CreateMenu<FramingMenu>();
-						framingMenu.LastState = GetState();
+						framingMenu.LastState = lastState;
 						framingMenu.Init(button.userDrawing);
 					}
 				};
@@ -807,9 +891,20 @@
 
 		public override MenuState GetState()
 		{
-			// Only the open book is saved; which list was active is not part of the state.
+			// The main list is always saved, since going back ends there; the other two only
+			// matter while they are in use.
 			LibraryMenuState state = CreateMenuState<LibraryMenuState>();
 			state.book = this.currentBook;
+			state.eventsOpen = eventsOpen;
+			state.itemPosition = CapturePosition(itemList);
+			if(eventsOpen)
+			{
+				state.eventPosition = CapturePosition(eventList);
+			}
+			if(currentBook != null)
+			{
+				state.drawingPosition = CapturePosition(drawingList);
+			}
 			return state;
 		}
 
@@ -819,7 +914,147 @@
 			// The cast requires the state to be a LibraryMenuState; any other type throws an
 			// InvalidCastException.
 			LibraryMenuState state = (LibraryMenuState)menuState;
+
+			pendingPositions.Clear();
+			pendingPositions[itemList] = state.itemPosition;
+			pendingPositions[drawingList] = state.drawingPosition;
+
+			// Reopened before the book, so that the book's back action returns to the events list.
+			if(state.eventsOpen)
+			{
+				LoadEventsLibrary();
+				pendingPositions[eventList] = state.eventPosition;
+			}
+
 			LoadBook(state.book);
+
+			// Only a list that is showing is restored now; a hidden one follows when a back action
+			// shows it.
+			RestorePosition(itemList);
+			RestorePosition(eventList);
+		}
+
+		/// <summary>
+		/// Finds the first row that reaches below the top edge of the view, or the last row if all
+		/// of them lie above it. Returns null when the list is at the top or has no rows.
+		/// </summary>
+		ListPosition CapturePosition(ScrollRect list)
+		{
+			// A position still waiting means the list has not been laid out since it was rebuilt,
+			// so its rows cannot be measured and the waiting position is passed on.
+			ListPosition position;
+			if(pendingPositions.TryGetValue(list, out position))
+			{
+				return position;
+			}
+
+			// At the top no row is remembered, so rows added there later are not scrolled away.
+			if(DistanceAboveView(list, list.content, CORNER_TOP_LEFT) < AT_TOP_TOLERANCE)
+			{
+				return null;
+			}
+
+			foreach(var row in GetRows(list))
+			{
+				position = new ListPosition()
+				{
+					item = row.Key,
+					offset = DistanceAboveView(list, row.Value, CORNER_TOP_LEFT)
+				};
+
+				if(DistanceAboveView(list, row.Value, CORNER_BOTTOM_LEFT) < 0.0f)
+				{
+					break;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Applies the waiting position of a list that is showing, once its layout is in place.
+		/// </summary>
+		void RestorePosition(ScrollRect list)
+		{
+			if(list.gameObject.activeSelf && pendingPositions.ContainsKey(list))
+			{
+				StartCoroutine(RestorePositionCo(list));
+			}
+		}
+
+		IEnumerator RestorePositionCo(ScrollRect list)
+		{
+			yield return new WaitForEndOfFrame();
+
+			// The list may have been hidden again in the same frame, as the daily refresh does;
+			// its position then keeps waiting.
+			if(list.gameObject.activeSelf)
+			{
+				ApplyPosition(list);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls a laid-out list to its waiting position, which is used up by this. If the
+		/// remembered item is no longer listed, the list stays where it is.
+		/// </summary>
+		void ApplyPosition(ScrollRect list)
+		{
+			ListPosition position;
+			if(!pendingPositions.TryGetValue(list, out position))
+			{
+				return;
+			}
+			pendingPositions.Remove(list);
+
+			if(position == null)
+			{
+				return;
+			}
+
+			foreach(var row in GetRows(list))
+			{
+				if(row.Key == position.item)
+				{
+					float current = DistanceAboveView(list, list.content, CORNER_TOP_LEFT);
+					float target = current + position.offset - DistanceAboveView(list, row.Value, CORNER_TOP_LEFT);
+					// Kept within the content, which may be shorter than it was.
+					float limit = Mathf.Max(0.0f, list.content.rect.height - GetView(list).rect.height);
+					target = Mathf.Clamp(target, 0.0f, limit);
+					list.content.anchoredPosition += new Vector2(0.0f, target - current);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs each book or page of a list with the rect of its button, in display order.
+		/// </summary>
+		IEnumerable<KeyValuePair<object, RectTransform>> GetRows(ScrollRect list)
+		{
+			if(list == drawingList)
+			{
+				return drawingButtons.Select(x => new KeyValuePair<object, RectTransform>(x.page, x.GetComponent<RectTransform>()));
+			}
+
+			List<LibraryItemButton> buttons = (list == eventList) ? eventButtons : itemButtons;
+			return buttons.Select(x => new KeyValuePair<object, RectTransform>(x.book, x.GetComponent<RectTransform>()));
+		}
+
+		/// <summary>
+		/// Height of one corner of a rect above the top edge of the list's view; negative below it.
+		/// </summary>
+		float DistanceAboveView(ScrollRect list, RectTransform rect, int corner)
+		{
+			RectTransform view = GetView(list);
+			Vector3[] corners = new Vector3[4];
+			rect.GetWorldCorners(corners);
+			return view.InverseTransformPoint(corners[corner]).y - view.rect.yMax;
+		}
+
+		RectTransform GetView(ScrollRect list)
+		{
+			// A ScrollRect without a viewport uses its own rect as the view.
+			return (list.viewport != null) ? list.viewport : list.GetComponent<RectTransform>();
 		}
 
 		/// <summary>
